CreateOctetsFile always writes its binary files beside the text table it was loaded from. A build step that keeps its source tables clean, or read-only, therefore has to let the output land among the sources and move it afterwards. With the split layout, that means moving several numbered files as well as the abstract.

Let the caller optionally name a directory for the converted files, creating it if it is missing. All files of one conversion must land there under the same file names as today, so they still load together. Calls that name no directory must behave exactly as they do now.

CreateOctetsFile builds every output path from m_strRealFileName. The single-file layout opens that name plus ".bytes". The split layout opens the name plus the part index plus ".bytes" for each part, and then the plain name plus ".bytes" again for the abstract. Since m_strRealFileName is the name the table was loaded under, including any directory in it, the output directory is always the source directory. The method takes no argument, so a caller has no way to say otherwise.

The need comes from what the method is for. It is a conversion from text to binary, and a converter that can only write into its input directory is awkward wherever sources and products live apart. Moving the results afterwards is possible, but in the split layout the caller has to work out which numbered parts were produced and keep them together with the abstract. This method already knows exactly which files it writes, so the choice belongs here.

I add an optional string parameter to CreateOctetsFile, defaulting to null. The table manager calls the method with no arguments and tests the boolean it returns, and that call keeps compiling and meaning the same thing. The alternative is to let callers assign m_strRealFileName, but that field also records which name actually loaded. Pointing it at an output directory would make it lie about the source, so I leave it alone and compute a separate local output name.

That local, strOutputName, starts as m_strRealFileName. Only when a directory is given does it become that directory combined with the file name part of m_strRealFileName. I take only the file name because combining with the whole name goes wrong when the name is rooted: Path.Combine then returns the second argument and silently ignores the requested directory. The cost is that subdirectories of the source name are not reproduced, so two tables with the same file name in different source directories would overwrite each other if sent to one output directory. A caller in that position can pass different directories, and the summary comment says that only the file name is kept.

Take a table loaded as "data/open.txt" in the single-file layout. Today the result is "data/open.txt.bytes" and nothing else is possible. With no argument it is still "data/open.txt.bytes". With "out/tables" as the directory, the name becomes "open.txt" under "out/tables", and the file written is "open.txt.bytes" in that directory.

For the split layout with the same table, part 2 goes to "data/open.txt2.bytes" today and the abstract to "data/open.txt.bytes". With "out/tables" given, they become "open.txt2.bytes" and "open.txt.bytes" there. The part index stays directly after ".txt", which matters because the comment beside the part write says _ReadLoadByFileIndex derives the part name by rewriting ".txt.". Changing the directory does not disturb that, provided all the files move together. That is why every write has to use the same base name; redirecting only some of them would leave an abstract whose parts are somewhere else.

There are four places that open a FileStream, write the buffer, flush and close, and all four need the new base name. I fold that sequence into one private helper, _WriteOctetsFile, which takes the path and the stream. It keeps FileMode.Create, so an existing file is still overwritten, and it makes the same calls in the same order. The buffer is still cleared by the part-writing code after each part and not by the helper, because the single-file and abstract writes do not clear it. The pFileStream local in the split branch has no remaining use and goes away.

The directory is created with Directory.CreateDirectory, which does nothing when it already exists. This happens after the checks that return false, so a table that is already binary, or one that fails to load, does not leave an empty directory behind. If the directory cannot be created, the exception reaches the caller, just as an exception from opening the FileStream does now. An empty string is treated like null and means the source location, which suits callers that pass through an unset build setting.

Two limits remain as they are. Old numbered files are not deleted, so an output directory reused after a conversion with more parts can still hold leftovers. The contents are also unchanged: the marshalling calls and their order stay put, so existing binary files and existing readers are unaffected.

A test should convert a small table with FileCount at 1 and again above 1, each time without a directory and with one that does not yet exist. It should check that the file names match between the two runs, that the bytes are identical, and that nothing new appears beside the source when a directory is given. It should also load the redirected split output back and look up a key from each part. A rooted source name deserves its own case, since that is where a careless combination would fail.

@@ -298,10 +298,12 @@
     }
 
     /// <summary>
-    /// Converts the text table into the binary layout that FileCount selects, writing next to
-    /// m_strRealFileName. It refuses when the source is already binary.
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// Converts the text table into the binary layout that FileCount selects. It refuses when the
+    /// source is already binary. Without strOutputDir the files are written next to
+    /// m_strRealFileName. Otherwise they all go into that directory, which is created if missing,
+    /// and only the file name part of m_strRealFileName is kept.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         if (!m_bIsTabFile) return false;
         if (!m_bRealLoad)
@@ -310,6 +312,15 @@
             {
                 return false;
             }
+        }
+
+        // Every file of one conversion is named from strOutputName, so that the abstract and its
+        // parts always end up in the same directory.
+        string strOutputName = m_strRealFileName;
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            Directory.CreateDirectory(strOutputDir);
+            strOutputName = Path.Combine(strOutputDir, Path.GetFileName(m_strRealFileName));
         }
 
         if (FileCount == 1)
@@ -319,11 +330,8 @@
             oOctets.Marshal(m_oMapLine2Key);
             oOctets.Marshal(m_oMapCfg);
 
-            // Overwrites any existing '<real name>.bytes'.
-            FileStream pFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.ReadWrite);
-            pFileStream.Write(oOctets.Data(), 0, (Int32)oOctets.Size());
-            pFileStream.Flush();
-            pFileStream.Close();
+            // Overwrites any existing '<output name>.bytes'.
+            _WriteOctetsFile(strOutputName + ".bytes", oOctets);
         }
         else
         {
@@ -346,8 +354,6 @@
             UInt16 wFileIndex = 1;
             UInt32 dwCount = 0U;
 
-            FileStream pFileStream = null;
-
             foreach (KeyValuePair<EOpenFeature, OpenFeatureCfg> it in m_oMapCfg)
             {
                 TableAbstractData pTableAbstractData = new TableAbstractData();
@@ -368,13 +374,10 @@
 
                 if (dwCount == dwCountPerFile)
                 {
-                    // Part files are named by appending the index to the real name, e.g.
+                    // Part files are named by appending the index to the output name, e.g.
                     // 'open.txt' gives 'open.txt1.bytes'; _ReadLoadByFileIndex derives the same
                     // name by rewriting '.txt.'.
-                    pFileStream = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.ReadWrite);
-                    pFileStream.Write(oOctets.Data(), 0, (Int32)oOctets.Size());
-                    pFileStream.Flush();
-                    pFileStream.Close();
+                    _WriteOctetsFile(strOutputName + wFileIndex.ToString() + ".bytes", oOctets);
 
                     oOctets.Clear();
                     dwCount = 0U;
@@ -384,11 +387,7 @@
             // Writes the last, partly filled part.
             if (oOctets.Size() > 0)
             {
-
-                pFileStream = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.ReadWrite);
-                pFileStream.Write(oOctets.Data(), 0, (Int32)oOctets.Size());
-                pFileStream.Flush();
-                pFileStream.Close();
+                _WriteOctetsFile(strOutputName + wFileIndex.ToString() + ".bytes", oOctets);
 
                 oOctets.Clear();
             }
@@ -409,14 +408,23 @@
                 oOctets.Marshal(it.Value);
             }
 
-            // The abstract takes the plain '<real name>.bytes' name, the same name the single-file
-            // layout uses.
-            pFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.ReadWrite);
-            pFileStream.Write(oOctets.Data(), 0, (Int32)oOctets.Size());
-            pFileStream.Flush();
-            pFileStream.Close();
+            // The abstract takes the plain '<output name>.bytes' name, the same name the
+            // single-file layout uses.
+            _WriteOctetsFile(strOutputName + ".bytes", oOctets);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the whole stream to strFilePath, replacing any existing file. The stream is not
+    /// cleared.
+    /// </summary>
+    void _WriteOctetsFile(string strFilePath, COctetsStream oOctets)
+    {
+        FileStream pFileStream = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite);
+        pFileStream.Write(oOctets.Data(), 0, (Int32)oOctets.Size());
+        pFileStream.Flush();
+        pFileStream.Close();
     }
 
     public OpenFeatureCfg GetOpenFeatureCfg(EOpenFeature key)
